The particle manager always works through its whole pool of 2048 slots, so a busy scene can put up to 2048 line shapes on the canvas, and nothing lets the game ask for fewer. On slower machines, or for a reduced-effects setting, we want to choose at run time how many particles may be alive at once and read that choice back. Lowering it should take surplus particles off the canvas immediately, zero should turn particles off, and out-of-range values should settle at the nearest allowed one. Games that never touch it must behave as they do today.

The manager keeps a pool of 2048 particles, each with its own line shape, and both addParticle overloads write into the slot at m_nextParticleIndex, step the index and send it back to 0 when it equals s_maxVisible. The only ceiling on live particles is therefore the size of the pool. If enough long-lived particles are added, the canvas ends up holding 2048 separate shapes, and a game that wants a lighter scene has no way to say so. The emitter component and the code that breaks up characters both feed this one manager, so it is the natural place for a single ceiling.

Making s_maxVisible smaller is the obvious shortcut, but it is a compile-time constant and the wrap test shows the ring depends on it. Lowering it would thin the effects for everybody, with no way back at run time. I want the pool to stay as large as it is and the portion in use to be adjustable, starting at the full pool so that nobody who ignores the setting sees a difference.

Another way would be to count live particles and refuse an add once the count reaches the ceiling. I don't like that, because it changes the character of the ring. Today, when the index comes round to a live particle, the new one replaces it, so fresh effects always appear. Refusing adds would let old debris block new bursts. Narrowing the ring to its first slots keeps the replacement rule: with a limit of N only slots 0 to N-1 are ever filled, so at most N particles can be alive, and no separate counter has to be kept in step with every birth and death.

Concretely, both overloads compare the stepped index with the limit instead of with s_maxVisible. Take a limit of 4 and five adds starting from slot 0. Under the present lines they land in slots 0, 1, 2, 3 and 4, and five lines can be on the canvas. Under the new lines the index returns to 0 after the fourth add, so the fifth lands in slot 0. If the particle there is still alive, its line is already on the canvas and is reused, so the canvas holds four. With the limit at its default, the 2049th add still lands in slot 0 just as it does now.

Lowering the limit while particles are in flight needs more than a new number. Anything alive past the limit would otherwise keep its line until it aged out, and the game would exceed the ceiling it has just asked for. I could let those particles drain naturally, which looks softer, but the character break-up code gives its pieces a life of 3, and other effects may last longer. Someone lowering the limit to relieve a slow scene wants the relief now. So the setter kills every live slot from the limit upward and removes its line in the same step. The cost is that the survivors are chosen by slot, not by age, so some recent particles may vanish while older ones stay. I accept that for an occasional settings change.

Killing and removing together matters because the class comment promises that a slot's line is on the canvas exactly while the slot is alive, and unregisterAll relies on that. If the line were left behind after the kill, a later add to that slot would try to add a shape the canvas already holds. Dead slots can be skipped, because their lines are already off the canvas.

The index needs care as well. The wrap test is an equality, so an index already beyond the new limit would never match it and would run on past the end of the arrays. With the next slot at 700 and the limit lowered to 512, the setter puts the index back to 0; with the next slot at 100 it leaves it alone. Raising the limit needs no adjustment, because the index is already inside the wider range and simply carries on into slots that are dead.

Zero is the awkward value. There is no slot to fill, yet the index sits at 0, so without a check an add would fill slot 0, step to 1 and miss the equality with 0. Both overloads therefore return early when the limit is 0 and drop the particle. Callers need no change for this, since they get nothing back from addParticle.

For values outside the range I clamp and don't throw: -5 becomes 0 and 5000 becomes 2048. The number will probably come from a settings screen or a quality preset, where the nearest sensible value is better than a crash. The getter reports the clamped figure, so a caller can see what actually took effect.

A test should pin down the default first, then that a limit of 4 never leaves more than four lines on the canvas after many adds through either overload. It should also lower the limit with the index beyond it and keep adding, raise it again and check that the higher slots fill, and set 0 to confirm that the canvas has no particle lines and further adds leave it that way. Last, it should read back -5 and 5000 as 0 and 2048.

@@ -1,5 +1,7 @@
 /*
  * Keeps a fixed pool of 2048 line particles, each drawn by its own Line shape on the game canvas.
+ * The ring covers the slots below the particle limit, by default the whole pool; slots from the
+ * limit upward stay dead.
  * addParticle fills slots in ring order and puts a slot's line on the canvas only when that slot
  * was dead. update ages live particles and takes a line off the canvas once its particle's life
  * falls below zero. render places each live line using the camera's 2D transform. A slot's line is
@@ -61,8 +63,15 @@
 
         public void addParticle(Vector3 posA, Vector3 posB, float life, float fadeLife, Vector3 vel, float angVel, Color color, Texture2D texture, Vector2 acc, float sizeDecay)
         {
+            // A limit of 0 leaves no slot to fill, so the particle is dropped.
+            if (m_particleLimit == 0)
+            {
+                return;
+            }
+
             // When the ring wraps onto a live particle, that particle is replaced and its line,
-            // already on the canvas, is not added twice. Example: the 2049th add lands in slot 0.
+            // already on the canvas, is not added twice. Example: with the default limit, the
+            // 2049th add lands in slot 0.
             if (!m_particles[m_nextParticleIndex].isAlive())
             {
                 getGameResource().getCanvas().Children.Add(m_lines[m_nextParticleIndex]);
@@ -71,7 +80,7 @@
             m_particles[m_nextParticleIndex] = new Particle(posA, posB, life, fadeLife, vel, angVel, color, texture, acc, sizeDecay);
             ++m_nextParticleIndex;
 
-            if (m_nextParticleIndex == s_maxVisible)
+            if (m_nextParticleIndex == m_particleLimit)
             {
                 m_nextParticleIndex = 0;
             }
@@ -79,6 +88,12 @@
 
         public void addParticle(Vector3 posA, Vector3 posB, Vector2 texSize, Texture2D texture, float life, float fadeLife, Vector3 vel, float angVel, Color color, Vector2 acc, bool flip)
         {
+            // A limit of 0 leaves no slot to fill, so the particle is dropped.
+            if (m_particleLimit == 0)
+            {
+                return;
+            }
+
             if (!m_particles[m_nextParticleIndex].isAlive())
             {
                 getGameResource().getCanvas().Children.Add(m_lines[m_nextParticleIndex]);
@@ -87,7 +102,7 @@
             m_particles[m_nextParticleIndex] = new Particle(posA, posB, texSize, texture, life, fadeLife, vel, angVel, color, acc, flip);
             ++m_nextParticleIndex;
 
-            if (m_nextParticleIndex == s_maxVisible)
+            if (m_nextParticleIndex == m_particleLimit)
             {
                 m_nextParticleIndex = 0;
             }
@@ -110,6 +125,36 @@
                         getGameResource().getCanvas().Children.Remove(m_lines[i]);
                     }
                 }
+            }
+        }
+
+        public int getParticleLimit()
+        {
+            return m_particleLimit;
+        }
+
+        // Caps how many particles can be alive at once, and so how many lines the canvas holds for
+        // them. Values outside 0 to s_maxVisible are clamped; 0 turns particles off.
+        public void setParticleLimit(int limit)
+        {
+            m_particleLimit = Math.Max(0, Math.Min(limit, s_maxVisible));
+
+            // Slots from the limit upward are no longer filled. Whatever is still alive there goes
+            // at once, so the canvas never holds more lines than the limit allows.
+            for (int i = m_particleLimit; i < s_maxVisible; ++i)
+            {
+                if (m_particles[i].isAlive())
+                {
+                    m_particles[i].kill();
+                    getGameResource().getCanvas().Children.Remove(m_lines[i]);
+                }
+            }
+
+            // addParticle wraps on equality, so the index must not be left past the limit. Example:
+            // with the next slot at 700, a limit of 512 restarts the ring at slot 0.
+            if (m_nextParticleIndex >= m_particleLimit)
+            {
+                m_nextParticleIndex = 0;
             }
         }
 
@@ -197,6 +242,9 @@
 
         int m_nextParticleIndex;
 
+        // Number of slots the ring uses, from 0 to s_maxVisible.
+        int m_particleLimit = s_maxVisible;
+
         Random m_random = new Random();
 
         public static ComponentParticleManager s_this;
